Setting Style on an icon that has already been laid out leaves the old corners in place until some later layout pass happens to run. The icon's corners should match the new style as soon as it is set, so the shape never disagrees with the property.

The Style setter only stores the new value when it differs from the current one, and its own comment admits that the new corner radius waits for the next OnLayout. The radius depends on two things, the style and the shorter side of the button, but it is worked out only when the layout runs. A style change on its own changes no bounds, so nothing in the setter makes a layout happen, and the icon can keep the wrong corners indefinitely while the property already reports the new style.

Take a button laid out at 40x60 with Round, which has a radius of 20. Setting Style to Square today leaves the radius at 20 until something else triggers a layout. With the calculation also run from the setter, the radius becomes 0 straight away. Going to RoundedSquare instead gives 10 at once.

I want the calculation in one private method that both OnLayout and the setter call, so the two paths cannot drift apart. Asking for a new layout from the setter would also get there, but it involves a layout pass for a change that affects neither size nor position, and the corners would still be stale until that pass ran. The shape drawable should redraw itself when its radius changes, so I expect no explicit invalidation to be needed. The setter's comment becomes false and has to be rewritten.

The case to watch is a style set before the first layout. Width and Height are then zero, so the radius comes out as 0 for any style, and OnLayout later computes the real one from the actual size. TimeTrackerDayControl sets Style to Round, and that keeps working whichever side of the first layout it falls on. Setting the same style again still does nothing. A test should lay the button out at 40x60, switch between the three styles without another layout and expect 20, 10 and 0, then set a style before layout and check the radius afterwards.

@@ -46,11 +46,12 @@
 			}
 			set
 			{
-				// Changing the style does not redraw; the new corner radius is applied at the next
-				// OnLayout.
+				// The corner radius follows the style at once. Before the first layout the size is
+				// zero, and OnLayout applies the real radius.
 				if(_style != value)
 				{
 					_style = value;
+					UpdateCornerRadius();
 				}
 			}
 		}
@@ -108,7 +109,11 @@
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
-
+			UpdateCornerRadius();
+		}
+		// Depends on both the style and the size, so it runs whenever either of them changes.
+		private void UpdateCornerRadius()
+		{
             // The radius comes from the shorter side: for 40x60, Round gives 20, RoundedSquare 10
             // and Square 0.
             var side = Math.Min(Width, Height);
